On the settings screen, pad and keyboard selection can leave the visible part of a tab. When a tab holds more rows than fit, moving down selects rows nobody can see, because the list never scrolls. The highlight is also placed once, when the selection changes, so it ends up beside the wrong row when rows appear or disappear or the list is scrolled with the mouse. The selected row should be brought into view, and the highlight should stay on it, gliding on up and down steps and hiding while its row is scrolled away. Tabs that always fit need no setup.

The place where the selection becomes visible is UpdateSelector. It works out a target, either the back button for index -1 or the child of the open tab's content at _currentIndex, switches the selector object on or off, and copies target.position into selector.position. That is one copy at the moment of the call. Nothing afterwards keeps the two together, and nothing there touches a scroll view.

The first consequence concerns long tabs. MoveSelection settles _currentIndex, calls UpdateSelector and plays the click sound, so the selection and the highlight go wherever the row is, even below the edge of a clipped list. SettingsTab holds an id, a button, a background and a content group, so the controller does not even know which scroll view a tab might sit in.

The second consequence is timing. UpdateCurrentItemsInTab is called when rows hide each other, and Unity's layout groups normally move the remaining children later, when the canvas is rebuilt. Reading target.position straight away therefore gives the row's old place if the content is driven by a layout group, which it probably is. A freshly activated tab has the same weakness.

I want both solved by one mechanism. UpdateSelector should only record what is selected and that it needs placing, and LateUpdate should do the placing and then keep the selector on its target every frame. By LateUpdate the activations made during that frame's input handling are finished, so forcing a layout rebuild of the tab content there gives real positions. Rebuilding directly inside UpdateSelector looks simpler, but it can run while the screen is still being enabled, when the layout components below it may not be enabled yet.

For scrolling, SettingsTab gets an optional ScrollRect reference. Searching the parents for one would also work, but it would start moving lists that nobody has asked the controller to move. A reference left empty means the tab never scrolls, so screens already set up keep working, and a long tab opts in through the Inspector.

The scroll amount is measured in the viewport's own space from world corners, which does not depend on anchors or pivots of the rows. Take a viewport running from 0 down to -400, eight rows of 60 units, and the default margin of 8. The seventh row spans -360 to -420. Today selecting it leaves the list where it is, and the highlight sits on a row whose lower 20 units are cut off. With the new rule the list moves up by -400 + 8 + 420, which is 28, and the row ends at -392.

The ends need care, because the margin alone would pull the list past its own edge and an elastic ScrollRect would spring back. Continuing the example, the eighth row now spans -392 to -452 and the plain rule asks for 60, but the list's bottom is at -452 and only 52 units remain. Clamping to 52 leaves the list flush at its end. The first row at the top asks for -8 and is clamped to 0, and a list shorter than its view never moves for the same reason.

Stepping up and down should glide, since a list that jumps under a fixed highlight is hard to read. For the selector I keep an offset that fades out and is added to the target's current position, instead of tweening towards a fixed point. A fixed end point would be wrong as soon as the list scrolls underneath it. If the next row is 60 units lower, the present code jumps there at once; with a duration of 0.12 seconds, after 0.06 seconds the blend is 0.5, its square is 0.25, and the highlight is 15 units from the row. The list itself moves with DOTween, unscaled, so a zero time scale does not freeze either movement.

Only MoveSelection asks for the glide. Opening a tab, hovering the back button and re-reading the rows keep the immediate placement, because sliding across from another tab's row would mean nothing. A glide is also skipped when the selector is hidden, since it would start from a stale place.

Following the row brings up a case of its own: with the mouse wheel the selected row can leave the viewport, and a highlight that tracks it would slide over the tabs or the back button. So the selector is shown only while the centre of its row lies inside the viewport. While the controller's own scroll is running it stays on, otherwise it would blink out each time a step brings in a row from beyond the edge.

UpdateCurrentItemsInTab needs one more distinction. A mouse user may have scrolled away from the selected row and then clicked a setting that hides another; pulling the list back to the old selection at that point would be irritating. It therefore asks for scrolling only if the selected row is in view beforehand. A request already pending in the same frame must survive that call, which is why the reveal flag accumulates until LateUpdate has handled it. If the list is scrolled away and the selection falls to the row above, it stays off screen until the next step brings it back.

Lifecycle follows what is already there. OnDisable kills the fade tween, and the scroll tween has to be killed with it; switching tabs stops it too, so a list that is going out of sight does not keep moving. The public methods keep their names and parameters, and GameLifetimeScope, which looks the controller up by type including inactive objects, is unaffected.

There are two small costs. Layout is forced once per selection change, for one tab, which is modest for a settings list. The ScrollRect applies its inertia in its own LateUpdate, so during a flick the highlight may trail by a frame depending on script order; fixing an execution order for that does not seem worthwhile.

A play mode test should use a tab taller than its viewport and step to the last row and back to the first, checking that each selected row lies fully inside the view and that the list rests flush at both ends. It should also hide a row above the selected one and check that the selector matches the selected row's position after the frame, scroll the list by hand and check that the selector turns off, and run a tab without a scroll reference to check that its content never moves.

@@ -10,7 +10,8 @@
     /// Runs the settings screen: its tabs (General, Gameplay, Graphics) and, for the pad and keys,
     /// the selected row of the open tab. Rows are the tab content's children that carry an
     /// IUISettingsToggleController; a row's index is its sibling index, the same index the rows
-    /// compare in Action. Index -1 is the back button.
+    /// compare in Action. Index -1 is the back button. The selected row is scrolled into view when
+    /// its tab has a scroll view, and the selector stays on it while rows move.
     /// </summary>
     public class UISettingsController : MonoBehaviour, IUISettingsController
     {
@@ -21,6 +22,8 @@
             public Button button;
             public Image background;
             public CanvasGroup content;
+            [Tooltip("Scroll view that holds the rows. Leave empty when they always fit.")]
+            public ScrollRect scroll;
         }
 
         [SerializeField] private UISettings uiSettings;
@@ -30,6 +33,8 @@
         [SerializeField] private Color colorTabSelect = Color.white;
         [SerializeField] private Color colorTabUnSelect = Color.gray;
         [SerializeField] private float tweenDuration = 0.2f;
+        [SerializeField] private float moveDuration = 0.12f;
+        [SerializeField] private float scrollMargin = 8f;
 
         public bool IsControlElement { get; set; }
 
@@ -37,6 +42,17 @@
         private int _currentIndex = -1;
         private readonly List<int> _items = new List<int>();
         private Tween _tween;
+        private Tween _scrollTween;
+
+        // What the selector stands on, and the scroll view around it (null for the back button).
+        private Transform _selectorTarget;
+        private ScrollRect _selectorScroll;
+        private Vector3 _selectorOffset;
+        private float _selectorBlend;
+        private bool _placePending;
+        private bool _glidePending;
+        private bool _revealPending;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         void Awake()
         {
@@ -55,6 +71,7 @@
 
         void OnDisable()
         {
+            _scrollTween?.Kill();
             _tween?.Kill();
         }
 
@@ -83,9 +100,26 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (_placePending && _selectorTarget != null) PlaceSelection();
+            if (selector == null) return;
+
+            bool visible = _selectorTarget != null && IsTargetInView();
+            selector.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            // The offset fades out on top of the live position, so a glide still ends on a moving row.
+            _selectorBlend = moveDuration > 0f
+                ? Mathf.MoveTowards(_selectorBlend, 0f, Time.unscaledDeltaTime / moveDuration)
+                : 0f;
+            selector.position = _selectorTarget.position + _selectorOffset * (_selectorBlend * _selectorBlend);
+        }
+
         public void SwitchTab(UISettingScreenTabID tabID, bool useTween)
         {
             _currentTab = tabID;
+            _scrollTween?.Kill();
             _tween?.Kill();
             foreach (var tab in tabs)
             {
@@ -102,7 +136,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows of the open tab and selects the first one.
+        /// Rebuilds the rows of the open tab and selects the first one, scrolled into view at once.
         /// </summary>
         public void UpdateItemInTab()
         {
@@ -123,7 +157,8 @@
                 int previous = _items.FindLastIndex(i => i < _currentIndex);
                 _currentIndex = previous >= 0 ? _items[previous] : (_items.Count > 0 ? _items[0] : -1);
             }
-            UpdateSelector();
+            // Do not pull the list back when the player has scrolled away from the selection.
+            UpdateSelector(false, IsTargetInView());
         }
 
         public void OnHoverButtonBack()
@@ -159,7 +194,7 @@
                 if (position < 0 || position >= _items.Count) position = -1;
             }
             _currentIndex = position < 0 ? -1 : _items[position];
-            UpdateSelector();
+            UpdateSelector(true);
             SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
         }
 
@@ -182,18 +217,90 @@
 
         private CanvasGroup CurrentContent()
         {
-            var tab = tabs.Find(t => t.tabID == _currentTab);
-            return tab?.content;
-        }
-
-        private void UpdateSelector()
-        {
-            if (selector == null) return;
+            return CurrentTab()?.content;
+        }
+
+        private SettingsTab CurrentTab()
+        {
+            return tabs.Find(t => t.tabID == _currentTab);
+        }
+
+        /// <summary>
+        /// Records what is selected; LateUpdate places the selector once the rows are laid out.
+        /// </summary>
+        private void UpdateSelector(bool glide = false, bool reveal = true)
+        {
+            var tab = CurrentTab();
+            var content = tab?.content;
+            _selectorTarget = _currentIndex < 0 ? btnBack.transform
+                : (content != null && _currentIndex < content.transform.childCount ? content.transform.GetChild(_currentIndex) : null);
+            _selectorScroll = _currentIndex < 0 ? null : tab?.scroll;
+            _placePending = true;
+            _glidePending = glide;
+            _revealPending |= reveal;
+        }
+
+        private void PlaceSelection()
+        {
+            // Rows shown or hidden this frame have not moved yet, so lay them out before measuring.
             var content = CurrentContent();
-            Transform target = _currentIndex < 0 ? btnBack.transform
-                : (content != null && _currentIndex < content.transform.childCount ? content.transform.GetChild(_currentIndex) : null);
-            selector.gameObject.SetActive(target != null);
-            if (target != null) selector.position = target.position;
+            if (content != null) LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content.transform);
+            if (_revealPending && _selectorScroll != null) ScrollToTarget(_glidePending);
+
+            bool glide = _glidePending && selector != null && selector.gameObject.activeSelf;
+            _selectorOffset = glide ? selector.position - _selectorTarget.position : Vector3.zero;
+            _selectorBlend = glide ? 1f : 0f;
+            _placePending = false;
+            _glidePending = false;
+            _revealPending = false;
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the selected row with its margin, never past its ends.
+        /// </summary>
+        private void ScrollToTarget(bool glide)
+        {
+            _scrollTween?.Kill();
+            _selectorScroll.StopMovement();
+            var list = _selectorScroll.content;
+            var view = ViewportOf(_selectorScroll);
+            GetVerticalSpan(view, (RectTransform)_selectorTarget, out float rowBottom, out float rowTop);
+            GetVerticalSpan(view, list, out float listBottom, out float listTop);
+
+            Rect visible = view.rect;
+            float shift = 0f;
+            if (rowTop + scrollMargin > visible.yMax) shift = visible.yMax - scrollMargin - rowTop;
+            else if (rowBottom - scrollMargin < visible.yMin) shift = visible.yMin + scrollMargin - rowBottom;
+            shift = Mathf.Clamp(shift, Mathf.Min(0f, visible.yMax - listTop), Mathf.Max(0f, visible.yMin - listBottom));
+            if (Mathf.Approximately(shift, 0f)) return;
+
+            float y = list.anchoredPosition.y + shift;
+            if (glide && moveDuration > 0f) _scrollTween = list.DOAnchorPosY(y, moveDuration).SetUpdate(true);
+            else list.anchoredPosition = new Vector2(list.anchoredPosition.x, y);
+        }
+
+        /// <summary>
+        /// False only when the selected row's centre is scrolled out of its view.
+        /// </summary>
+        private bool IsTargetInView()
+        {
+            if (_selectorTarget == null || _selectorScroll == null || _scrollTween.IsActive()) return true;
+            var view = ViewportOf(_selectorScroll);
+            GetVerticalSpan(view, (RectTransform)_selectorTarget, out float bottom, out float top);
+            float centre = (bottom + top) * 0.5f;
+            return centre >= view.rect.yMin && centre <= view.rect.yMax;
+        }
+
+        private static RectTransform ViewportOf(ScrollRect scroll)
+        {
+            return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        }
+
+        private void GetVerticalSpan(RectTransform view, RectTransform rect, out float bottom, out float top)
+        {
+            rect.GetWorldCorners(_corners);
+            bottom = view.InverseTransformPoint(_corners[0]).y;
+            top = view.InverseTransformPoint(_corners[1]).y;
         }
     }
 }
